The skill cut-in can put the skill name on one side and the caster's illustration on the other, because the name goes by whichever unit is currently controlled rather than by the unit casting. A name from an earlier cut-in can also linger on the opposite side. Name and illustration should always appear together on the caster's side, with no name left on the other, so players can tell who is acting.

Show makes the same decision twice from two different sources. For the name it asks TurnManager.Instance.GetControlledUnit() and picks _skilNameLb or _skillNameLb_enemy from that unit's GetIsEnemy(). For the illustration it asks skillArgs._unit. The two agree only while the casting unit and the controlled unit are on the same side. Nothing in Show enforces that, and the arguments already say whose skill this is, so the controlled unit is the wrong thing to consult.

Take a cut-in whose _unit is an enemy while the controlled unit is an ally. Today conUnit.GetIsEnemy() is false, so the name is written to _skilNameLb and the banner is sized from that label, while the illustration branch hides _heroIllustObj and shows _heroIllustObj_enemy. The ally label announces the enemy's skill. With the side taken from skillArgs._unit, isEnemy is true, the name goes to _skillNameLb_enemy, and the banner width comes from that same label. If that label measures 200, the banner is 360 wide and the caps still land at -200 and 200. When both units are allies, the name goes to _skilNameLb at the same width as now.

There is a second weakness in the same block: only the chosen label is written. If an ally cut-in sets _skilNameLb and an enemy one follows on the same overlay, the ally label still holds the first name. Whether that shows on screen depends on how the prefab parents the labels, which still has to be checked, but the script should not depend on it. I blank the unused label before writing the used one. That order matters: should a prefab wire both fields to a single label, the name still survives.

The alternative is to move the illustration over to the controlled unit as well. That would make the halves agree, but on the wrong unit: heroInfo and the skill come from the arguments, so an enemy's picture could end up in the ally slot. Working the side out once, into isEnemy, and using it for both the label and the illustration keeps the two from drifting apart again. It also means Show no longer needs a controlled unit to exist at that moment. It adds no new demand on callers, since _unit is already dereferenced for the illustration; the item acquisition state, for one, passes its own _unit.

A test should pin down the mixed cases: enemy caster with an ally controlled, and the reverse, checking that the filled label, the active illustration object and the banner width all belong to the caster's side. It should also show an ally skill and then an enemy one on one overlay and expect _skilNameLb to be empty afterwards. The matching-side cases should keep their present label and width. The comments above both decisions describe the split sources, so they have to change too.

@@ -50,20 +50,18 @@
 
             
 
-            // Which label gets the name depends on TurnManager's controlled unit; in both cases
-            // the banner width is that label's width plus 160.
-            Unit conUnit = TurnManager.Instance.GetControlledUnit();
+            // The name and the illustration both go to the side of the unit in the arguments,
+            // whichever unit is being controlled at the moment.
+            bool isEnemy = skillArgs._unit.GetIsEnemy();
+            UILabel nameLb = isEnemy ? _skillNameLb_enemy : _skilNameLb;
+            UILabel otherNameLb = isEnemy ? _skilNameLb : _skillNameLb_enemy;
 
-            if (!conUnit.GetIsEnemy())
-            {
-                _skilNameLb.text = skillName;
-                _skillNameBgSp.width = _skilNameLb.width + 160;
-            }
-            else
-            {
-                _skillNameLb_enemy.text = skillName;
-                _skillNameBgSp.width = _skillNameLb_enemy.width + 160;
-            }
+            // The label of the other side may still hold the name of an earlier skill.
+            otherNameLb.text = string.Empty;
+            nameLb.text = skillName;
+
+            // The banner width is the width of the label in use plus 160.
+            _skillNameBgSp.width = nameLb.width + 160;
                 
             // The caps sit 20 units outside each banner edge: a 360-wide banner puts the left cap
             // at x -200 and the right cap at x 200.
@@ -77,10 +75,9 @@
             
             if ( skillArgs._skillInfo != null )
             {
-                // The illustration side follows the unit in the arguments: the ally object is
-                // shown for a non-enemy and the enemy object otherwise, and the other object is
-                // hidden.
-                if (skillArgs._unit.GetIsEnemy() == false)
+                // The illustration is on the same side as the name: the ally object is shown for a
+                // non-enemy and the enemy object otherwise, and the other object is hidden.
+                if (!isEnemy)
                 {
                     _heroIllustObj.SetActive(true);
                     _heroIllustObj_enemy.SetActive(false);
